Without a connection, half of the user service tells the person there is no network, while the rest still sends the request and leaves the outcome to the user API. Walking and car routes, phone number change and both steps of personal account creation should answer offline the way phone confirmation and account info do: no request, and a response carrying the translated no-network message. Logout must keep going to the API in every case. Online results must not change, and the offline rule should be stated once, so that it cannot drift between methods.

The class has two habits. ConfirmPhone, ResendCode, Register, Remind and GetAccountInfo look at _networkService.IsNetworkAvailable first and, when it is false, answer with a locally built response whose Message is the translation of noNetworkMessage. The two route methods, ChangePhoneNumber, Logout and the two personal account methods go straight to _userApi. The comment above GetNavigationOnFootRoute admits as much: from there on, offline behaviour depends entirely on the user API.

Nothing about those later methods explains the split. Changing a phone number needs the server just as confirming one does, and so does asking for a route. What the API does without a connection is not settled here; it probably throws or returns some transport failure, and either is worse for a screen than a ready sentence. A person who taps through account creation in a tunnel deserves the same answer as one who tries to register there.

The smallest way to close the gap is to paste the guard into five more methods. I do not like it. The same condition and the same translation key already stand in five places in the methods I touch, and pasting would make it ten. The present gap is what comes of a rule that each method has to remember for itself, so another round of copies would leave the cause in place.

So I put the rule into one private method, CallWhenOnline, which takes the API call as a delegate. It reads IsNetworkAvailable, returns the translated message if that is false, and otherwise awaits the delegate. Each public method then shrinks to a single statement saying which API call it stands for. Signatures stay as they are, so anything written against IUserService keeps compiling.

Two overloads are needed, because the responses come in two shapes. Most methods return a plain ApiResponse, while account info and the routes return ApiResponse with a result type. The second overload is generic over that result and sets only Message, leaving Result at its default, which is exactly what GetAccountInfo does offline today. The compiler picks the overload from what the lambda returns, so call sites need no type arguments.

Logout is the one method I deliberately leave alone. Ending a session is different from asking for data: if the availability flag is wrong for a moment, a skipped logout could leave the session open on the server, whereas a skipped route request merely has to be repeated. Code that signs the user out locally may also depend on how the API answers, and that would have to be checked before changing it. I put a short comment there, so the exception reads as a choice.

Take ChangePhoneNumber with some valid dto while IsNetworkAvailable is false. Under the present lines the dto goes to _userApi.ChangePhoneNumber regardless, and the caller gets whatever comes out of that. Under the new lines the delegate never runs, and the caller receives an ApiResponse whose Message is "noNetworkMessage".GetTranslated(). With IsNetworkAvailable true, both versions pass the same dto to the same API method once and hand back its response.

GetNavigationByCarRoute shows the typed case. Offline it sends the request today; afterwards it returns an ApiResponse of NavigateOnFootRouteDto with the message set and Result at its default. A caller that reads Result without looking at the outcome would then meet an empty value where it used to meet the API's own failure. Account info already asks that care of its callers, but the route screens should probably be checked for it.

For the methods that already had the guard, I want no visible difference. Remind still goes to ResetPassword with the same email. In Register the call to _device.GetDeviceId() sits inside the lambda, so the id is still read only when the request is really made, and not at all offline. The argument order stays, including the positional device id between the named ones. Because CallWhenOnline is async and awaits the delegate, an exception from the API still reaches the caller through the returned task.

The availability flag is read on every call and nothing is remembered. That matters because the service is registered as a lazily constructed singleton, so one instance lives through many changes of connection. The check is also only a snapshot: if the network drops after it, the request still goes out and fails in whatever way the API fails. That limit exists for the guarded methods today, and I do not try to hide it by catching exceptions, since I would be guessing at which ones the API raises.

Comments have to follow the behaviour. The header says that the first six methods check and the others forward directly, which becomes false, so it now names Logout as the only method without a check. The summary above GetNavigationOnFootRoute goes, as its claim no longer holds. The notes about the translated text and the default Result move to the two overloads, where that behaviour now lives. Position tracking, which the header counts among the methods that check first, is not part of this work and I leave it untouched.

Tests should pin the rule from both sides using fakes for IUserApi, IDevice and INetworkService. Offline, each of the two routes, the phone change and the two account creation steps must make no API call and return the translated message, with Result at its default for the routes. Logout must reach the API offline as well as online. Online, every method must call its own API counterpart once with the arguments it was given; the walking and car routes deserve separate cases, since they share request and response types and a mix-up would compile. One more case should flip the flag between two calls on the same instance.

@@ -1,8 +1,8 @@
 /*
  * Wraps the user API for registration, phone confirmation, code resending, password reminders,
- * position tracking, account info, routes, phone change, logout and personal account creation. The
- * first six methods check network availability first. When offline, they return a locally built
- * ApiResponse without calling the API. The other methods forward directly to the user API.
+ * position tracking, account info, routes, phone change, logout and personal account creation.
+ * Every method except Logout checks network availability first. When offline, it returns a locally
+ * built response without calling the API. Logout always forwards directly to the user API.
  */
 using MelriFen.Api.Dto;
 using MelriFen.Api.Interfaces;
@@ -28,43 +28,24 @@
 
     public async Task<ApiResponse> ConfirmPhone(string email, string code)
     {
-        if (!_networkService.IsNetworkAvailable)
-        {
-            // An offline failure carries the translated text for the noNetworkMessage key instead
-            // of a server message.
-            return new ApiResponse { Message = "noNetworkMessage".GetTranslated() };
-        }
-        return await _userApi.ConfirmPhone(email, code);
+        return await CallWhenOnline(() => _userApi.ConfirmPhone(email, code));
     }
 
     public async Task<ApiResponse> ResendCode(UserResendCodeDto userResendCodeDto)
     {
-        if (!_networkService.IsNetworkAvailable)
-        {
-            return new ApiResponse { Message = "noNetworkMessage".GetTranslated() };
-        }
-        return await _userApi.ResendCode(userResendCodeDto);
+        return await CallWhenOnline(() => _userApi.ResendCode(userResendCodeDto));
     }
 
     public async Task<ApiResponse> Register(string email, string password, string name, string lastName, string phone, bool? acceptsAdvertisingPush, bool? acceptsAdvertisingEmail, bool? acceptsPartnerAdvertisingPush, bool? acceptsPartnerAdvertisingEmail)
     {
-        if (!_networkService.IsNetworkAvailable)
-        {
-            return new ApiResponse { Message = "noNetworkMessage".GetTranslated() };
-        }
         // The device id is read at call time and sent along with the registration fields.
-        return await _userApi.Register(email: email, password: password, name: name, lastName: lastName, phone: phone, _device.GetDeviceId(), acceptsAdvertisingPush: acceptsAdvertisingPush, acceptsAdvertisingEmail: acceptsAdvertisingEmail, acceptsPartnerAdvertisingPush: acceptsPartnerAdvertisingPush, acceptsPartnerAdvertisingEmail: acceptsPartnerAdvertisingEmail);
+        return await CallWhenOnline(() => _userApi.Register(email: email, password: password, name: name, lastName: lastName, phone: phone, _device.GetDeviceId(), acceptsAdvertisingPush: acceptsAdvertisingPush, acceptsAdvertisingEmail: acceptsAdvertisingEmail, acceptsPartnerAdvertisingPush: acceptsPartnerAdvertisingPush, acceptsPartnerAdvertisingEmail: acceptsPartnerAdvertisingEmail));
     }
 
     public async Task<ApiResponse> Remind(string email)
     {
-        if (!_networkService.IsNetworkAvailable)
-        {
-            return new ApiResponse { Message = "noNetworkMessage".GetTranslated() };
-        }
-
         // A reminder is carried out by the API's ResetPassword call with the same email.
-        return await _userApi.ResetPassword(email);
+        return await CallWhenOnline(() => _userApi.ResetPassword(email));
     }
 
     public async Task<ApiResponse> TrackUserPosition(UserPositionDataDto data)
@@ -81,50 +62,69 @@
 
     public async Task<ApiResponse<AccountInfoDto[]>> GetAccountInfo()
     {
-        if (!_networkService.IsNetworkAvailable)
-        {
-            // When offline, Result is left at its default, so only the message is set.
-            return new ApiResponse<AccountInfoDto[]>
-            {
-                Message = "noNetworkMessage".GetTranslated()
-            };
-        }
-        return await _userApi.GetAccountInfo();
+        return await CallWhenOnline(() => _userApi.GetAccountInfo());
     }
 
-    /// <summary>
-    /// From here on, the methods do no network check, so their offline behaviour depends entirely
-    /// on the user API.
-    /// </summary>
     public async Task<ApiResponse<NavigateOnFootRouteDto>> GetNavigationOnFootRoute(NavigateOnFootRequestDto navigateOnFootRequestDto)
     {
-        return await _userApi.GetNavigationOnFootRoute(navigateOnFootRequestDto);
+        return await CallWhenOnline(() => _userApi.GetNavigationOnFootRoute(navigateOnFootRequestDto));
     }
 
     public async Task<ApiResponse<NavigateOnFootRouteDto>> GetNavigationByCarRoute(NavigateOnFootRequestDto navigateOnFootRequestDto)
     {
         // The car route request reuses the on-foot request DTO type and returns the same route DTO
         // type.
-        return await _userApi.GetNavigationByCarRoute(navigateOnFootRequestDto);
+        return await CallWhenOnline(() => _userApi.GetNavigationByCarRoute(navigateOnFootRequestDto));
     }
 
     public async Task<ApiResponse> ChangePhoneNumber(ChangePhoneNumberDto changePhoneNumberDto)
     {
-        return await _userApi.ChangePhoneNumber(changePhoneNumberDto);
+        return await CallWhenOnline(() => _userApi.ChangePhoneNumber(changePhoneNumberDto));
     }
 
     public async Task<ApiResponse> Logout()
     {
+        // There is deliberately no network check here: the request to end the session is always
+        // handed to the user API, so the offline behaviour depends entirely on that API.
         return await _userApi.Logout();
     }
 
     public async Task<ApiResponse> StartCreatePersonalAccount(string email)
     {
-        return await _userApi.StartCreatePersonalAccount(email);
+        return await CallWhenOnline(() => _userApi.StartCreatePersonalAccount(email));
     }
 
     public async Task<ApiResponse> CompleteCreatePersonalAccount(string email, string code)
     {
-        return await _userApi.CompleteCreatePersonalAccount(email, code);
+        return await CallWhenOnline(() => _userApi.CompleteCreatePersonalAccount(email, code));
+    }
+
+    /// <summary>
+    /// Runs the API call only when the network is available. An offline failure carries the
+    /// translated text for the noNetworkMessage key instead of a server message.
+    /// </summary>
+    async Task<ApiResponse> CallWhenOnline(Func<Task<ApiResponse>> call)
+    {
+        if (!_networkService.IsNetworkAvailable)
+        {
+            return new ApiResponse { Message = "noNetworkMessage".GetTranslated() };
+        }
+        return await call();
+    }
+
+    /// <summary>
+    /// Does the same for API calls that return a result. When offline, Result is left at its
+    /// default, so only the message is set.
+    /// </summary>
+    async Task<ApiResponse<TResult>> CallWhenOnline<TResult>(Func<Task<ApiResponse<TResult>>> call)
+    {
+        if (!_networkService.IsNetworkAvailable)
+        {
+            return new ApiResponse<TResult>
+            {
+                Message = "noNetworkMessage".GetTranslated()
+            };
+        }
+        return await call();
     }
 }
